Parameter sets report bad input poorly. When a set is refreshed with schematic data of another kind, the call succeeds silently: the object takes the foreign data but keeps its old parameters. If reading the new data fails midway, the set is left half updated. A null parameter list, or a null entry in it, gives a bare null reference error at construction, and a null entry met during a refresh goes unnoticed until later. Such input should be refused at once, before a refresh changes anything, with a message naming the set and the problem. Refreshing with null must keep working.

The weak spot that matters most is SetSchData. It hands the incoming object to base.SetSchData first and only afterwards asks whether SchData is non-null. SchData is a cast with "as", so for data that is not an ISchDataParameterSet it yields null and the whole block is skipped. The caller gets a normal return, the base class has presumably stored the foreign object, and Parameters still describes the previous data. Nothing tells anyone that the two no longer belong together.

The order of work causes a second problem in the same method. Once the base class has accepted the data, Orientation is assigned, and only then does DataModelUtils.CollectParameters run. If GetOrientation or CollectParameters throws, the set is left with new data beside old parameters, and in the second case with a new orientation as well. Whoever catches that exception holds an object that is neither the old state nor the new one.

Construction has a plainer fault. A null list reaches the foreach and fails there with a NullReferenceException. A null entry fails during the sorting by name, again with a NullReferenceException. Neither says which set was being built or which entry was wrong, and a design probably holds many sets, so the text gives little to start from.

I want one rule for both ways in: the list and its entries are checked before they are stored. A small private method, CheckParameters, does that for the constructor and for the refresh, and DescribeForError supplies the opening of each message. It uses the runtime type name and Name, because the base is shared by ParameterSet and DifferentialPair and a fixed wording would mislabel one of them. For this to work in the constructor, Name has to be assigned before the check runs, so those two assignments swap places.

For foreign data I considered keeping the silent return and clearing Parameters instead. That would at least remove the mismatch, but it would also make a set look empty, and the net adapter and the net parameter check, which both walk Parameters, would then quietly find nothing. Passing the wrong kind of data is a mistake by the caller, so an ArgumentException raised before base.SetSchData is the honest answer. Wrapping whatever CollectParameters throws is another option, but it would change exception types that someone may already catch, so those exceptions pass through as they are.

Null is different from foreign data. Today a null argument goes to the base class and, assuming the base simply stores it, the block is skipped and the existing parameters stay. That looks like a legitimate way to detach a set from its data, so I keep it as an explicit branch: the base call still happens, and Parameters and Orientation are left alone. The branch comes before the type test, since a null would otherwise fail the pattern and be refused.

For valid data, the orientation and the collected list are both read into locals, the list is checked, and only then does base.SetSchData run, followed by the two assignments in their present order. A failure while reading or checking therefore leaves the object as it was. I cannot promise the same if the base method itself throws, since that depends on its own behaviour. This does assume that CollectParameters works from its argument and not from state that base.SetSchData sets up; as it receives only schData, that is probably so, but it is worth a quick look.

Take a ParameterSet named HS built with three entries, the second of them null. At present the constructor dies with a NullReferenceException that mentions neither HS nor the entry. With the check it throws an ArgumentException whose text begins "ParameterSet 'HS' has a null entry at index 1 of its 3 parameters." If the list itself is null, an ArgumentNullException for parameters says that the set was given no parameter list. An empty list passes the loop untouched and stays valid.

Now take the same set with two good parameters and call SetSchData with an object of a class WireData that is not parameter-set data. Today the call returns and Parameters still holds the two old entries while the data behind the set has changed. Under the new lines the call throws an ArgumentException beginning "ParameterSet 'HS' expects parameter-set data but was given WireData.", and both data and parameters remain the old ones. If the runtime class is an interop wrapper the type name may be less telling, but the set's name still locates the problem.

One refusal is new and deserves care. A null among the collected parameters is stored today, and it surfaces only when something touches it, for example GetFieldObject, whose lookup reads p.Id on each entry until it finds a match. I prefer to fail at the refresh, where the cause is known. It remains to be checked that CollectParameters never yields null as a normal result; I expect that it does not, because the code that walks Parameters treats every entry as a real one. The rule and class sublists are still not recomputed on refresh, and I leave that alone, since it is a question of behaviour and not of error reporting.

Tests should pin down the null list, the null entry with its index, and the foreign data case, asserting in the last that SchData, Orientation and Parameters are the same afterwards. A data object whose orientation read throws should leave the set unchanged too. Two more cases guard what must not move: a refresh with null keeps the parameters, and a refresh with proper data replaces both the list and the orientation. A DifferentialPair case is useful for checking that the message carries its own type name.

@@ -4,6 +4,8 @@
  * SetSchData replaces the full list with parameters collected from the new data, but the sublists
  * keep the constructor's picks. The full list also serves as the directive's field objects and can
  * be searched by id.
+ * Missing parameters and data of another kind are refused with an exception that names the set.
+ * SetSchData reads and checks the new data before it changes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,21 @@
     
     private readonly List<Parameter> rules        = new List<Parameter>();
     private readonly List<Parameter> netClasses = new List<Parameter>();
+
+    // Every list is passed through CheckParameters before it is stored here.
     public IReadOnlyList<Parameter> Parameters { get; private set; }
 
     public string Name { get; }
 
 
+    /// <exception cref="ArgumentNullException">The parameter list is null.</exception>
+    /// <exception cref="ArgumentException">The parameter list has a null entry.</exception>
     protected ParameterSetBase(Layer2Id id, string name, Point location, IReadOnlyList<Parameter> parameters) :
         base(id, location)
     {
-        Parameters = parameters;
+        // The name comes first because the messages of CheckParameters use it.
         Name       = name;
+        Parameters = CheckParameters(parameters, nameof(parameters));
 
         foreach (Parameter parameter in parameters)
         {
@@ -75,17 +82,36 @@
     }
 
 
+    /// <exception cref="ArgumentException">
+    /// The data is not parameter-set data, or a null parameter was collected from it.
+    /// </exception>
     public override void SetSchData(ISchDataGraphicalObject schData)
     {
+        if (schData == null)
+        {
+            // Null brings no parameters to collect, so the ones already held are kept.
+            base.SetSchData(schData);
+            return;
+        }
+
+        if (schData is not ISchDataParameterSet parameterSetData)
+        {
+            throw new ArgumentException(
+                $"{DescribeForError()} expects parameter-set data but was given {schData.GetType().Name}.",
+                nameof(schData));
+        }
+
+        // Everything is read and checked before the object changes, so that a failure here does
+        // not leave new data next to old parameters.
+        var orientation = parameterSetData.GetOrientation();
+        IReadOnlyList<Parameter> collectedParameters =
+            CheckParameters(new List<Parameter>(DataModelUtils.CollectParameters(schData)), nameof(schData));
+
         base.SetSchData(schData);
 
-        if (SchData != null)
-        {
-            Orientation = SchData.GetOrientation();
-            // Parameters is replaced only when the data is parameter-set data; rules and
-            // netClasses are not recomputed here.
-            Parameters  = new List<Parameter>(DataModelUtils.CollectParameters(schData));
-        }
+        // rules and netClasses are not recomputed here.
+        Orientation = orientation;
+        Parameters  = collectedParameters;
     }
 
 
@@ -100,4 +126,32 @@
         // Returns null when no parameter has the id or when Parameters is null.
         return Parameters?.FirstOrDefault(p => p.Id == id);
     }
+
+
+    // Returns the list unchanged, or throws when the list or one of its entries is null.
+    private IReadOnlyList<Parameter> CheckParameters(IReadOnlyList<Parameter> parameters, string argumentName)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(argumentName, $"{DescribeForError()} was given no parameter list.");
+        }
+
+        for (int i = 0; i < parameters.Count; i++)
+        {
+            if (parameters[i] is null)
+            {
+                throw new ArgumentException(
+                    $"{DescribeForError()} has a null entry at index {i} of its {parameters.Count} parameters.",
+                    argumentName);
+            }
+        }
+
+        return parameters;
+    }
+
+
+    private string DescribeForError()
+    {
+        return $"{GetType().Name} '{Name}'";
+    }
 }
